In the sugar step of the strawberry watermelon cake, dragging the spoon onto the bowl does nothing. Releasing it only hides the hint, and the spoon stays wherever it was dropped, so the pour and completion sequence the step is built around never runs from a drag. A drop on the bowl should pour the sugar and finish the step exactly once. A drop anywhere else should send the spoon back and point the player at the bowl again. Picking the spoon up again should not re-run the box's exit or stack the blinking hint. The manual spooning path should not finish the step a second time.

The step has three phases today. The sugar box slides in and the cap becomes tappable. Tapping the cap sends it off the top, and the spoon slides out with its `SpriteDrag` enabled when the slide finishes. The spoon's drag begin and drag end events are wired to `OnDragBeginAction` and `OnDragEndAction`. On begin, the "SugarSpoon" case exits the box, hides the finger, plays the scoop sound, shows the sugar in the spoon and starts a looping fade on `hint`. On end, the same case only calls `hint.SetActive(false)` and breaks.

Nothing in the drag end path checks where the spoon was released, and nothing calls `sugarSpoonAction`. That method is fully written. It moves the spoon above the bowl sugar, then `sugarInSpoonAction` plays the smear sound, fades the bowl sugar in, exits the spoon and box, records `MenuUI.Ingredient.rose_jam_50g` and shows the next button. The class summary says that dragging the spoon to the bowl completes the step, but with these lines a drag never completes it. Whether the spoon is released right over the bowl or at the far edge of the screen, the hint disappears and the spoon stays put. The only way forward is `OnManualSpoonBegin`/`OnManualSpoonEnd`, which some other component probably calls.

I want the release to decide the outcome. If the spoon is close enough to the bowl, the player loses control of it and `sugarSpoonAction` runs. Otherwise the spoon slides back to where it rested after leaving the box, and the finger jumps from it to the bowl again, like the hint shown after the cap tap.

For "close enough" I considered using the bowl's collider or sprite bounds. This file never touches either of those on the bowl, and I can't assume the bowl has a `Collider2D` or a `SpriteRenderer`. The file already reads `bowl.transform.position` as the finger's target, so a distance test against that point is the assumption that rests on what is already used. I measure the distance in the XY plane by converting both positions to `Vector2`, so a sprite's z offset cannot make a correct drop miss. The radius becomes a public `dropRadius` field with a default of 1.5, so a designer can tune it per scene in the inspector. This matches how the other scene objects are exposed.

For example, suppose the spoon is released at the bowl's position plus (1, 1). The planar distance is about 1.414, which is within 1.5, so the spoon is disabled and poured. Suppose it is released at the bowl's position plus (2, 0). The distance is 2, so the spoon slides back over 0.3 seconds and the finger reappears. Under the present lines both releases give the same result: the hint vanishes and the spoon stays where it was dropped.

To return the spoon I need its rest position. The slide out uses `DOLocalMoveX` with a target computed from the box's world x, so I don't want to recompute that point. It is simpler and exact to capture `sugarSpoon.transform.position` in the slide's `OnComplete`, just before the drag is enabled. The spoon cannot be dragged before that moment, so the captured value is always set before any drop can read it. While the spoon travels back, I disable its `SpriteDrag` and enable it again in the tween's completion, so the spoon cannot be grabbed mid-tween and fight the `DOMove`.

A miss makes a second pickup possible, and two begin-time side effects don't hold up when repeated. First, `ExitScene(sugarBox, Direction.Right)` would fire on every pickup. So I track the box with a `boxGone` flag and exit it only the first time, and I update the comment that says the box leaves "as soon as the spoon is picked up". Second, `DOFade(0, 0.5f).SetLoops(-1)` starts a new infinite tween on every pickup. The drag end only deactivates the object and never kills the tween, so the loops would stack. I now kill any tween on the hint's `SpriteRenderer` before starting the loop. I also reset its alpha to 1 by setting the colour directly. I avoid a zero-length `DOFade` here because the loop must start from opaque, not from wherever the killed tween left the alpha. A small `StopHint` helper kills the tween and deactivates the hint on release.

Keeping the box-exit flag means `sugarInSpoonAction` has to respect it too. That method calls `ExitScene(sugarBox, Direction.Right)` again after the fade. Once the drop path exists, this always runs after the box has already left on the first pickup. I guard that call with the same flag, so the box exits exactly once whichever path triggers its exit first.

I kept the sugar in the spoon visible after a miss. The box has already left by then, so the sugar was scooped and stays in the spoon while it goes back to rest. The next pickup calls `SetActive(true)` on it again, which does no harm.

The step must also complete only once. A `poured` flag is set as soon as a drop is accepted. A later drag end that arrives while `poured` is set does nothing beyond stopping the hint. This matters because `DisableDragAndCollider` is called in the same branch, and I'd rather not rely on the spoon raising no further events after that.

The manual path has the same weakness already. `mix` checks `time >= maxTime`, cancels the repeat, exits the spoon, shows the next button and plays particles. If `OnManualSpoonBegin` is called again after that, `time` is still at or above `maxTime`. The first tick then runs the whole completion again, with a second exit, a second `ShowNextButton` and a second particle burst. So `mix` now sets `poured` when it completes, and `OnManualSpoonBegin` returns straight after its log line when the step has already been poured by either path. It then neither starts the pouring music nor schedules `mix`. If the spoon has already been dropped on the bowl, the manual path likewise cannot layer a second completion on top of `sugarInSpoonAction`.

Some alternatives suggested themselves and I passed on them. One was to trigger the pour from drag begin instead of drag end, but the player would never get to carry the spoon. Another was to make the drop path reuse `mix`, but `mix` is driven by `InvokeRepeating` on press and release from elsewhere and has its own pacing. The existing `sugarSpoonAction`/`sugarInSpoonAction` pair is clearly the intended drag ending, since it sets the menu item and plays the "Good" voice-over. Renaming or removing the manual methods is out of the question because they are public and probably bound from the scene.

The "Cone" case in both handlers is left as it is, and so are `OnClickSingle`'s sound and cap exit, `sugarSpoonAction`'s target computation and the next-button handler. None of the public names change, and `dropRadius` is new and has a default, so existing scenes load with that default and need no edits.

A test, or a careful play-through, should pin down several things. A release within 1.5 units of the bowl runs the pour once, records the ingredient and shows the next button once. A release outside the radius returns the spoon to its rest position, re-enables the drag only after the return finishes and shows the finger again. A second pickup after a miss does not exit the box again and leaves exactly one looping fade on the hint. Calling `OnManualSpoonBegin` after the step has completed, by either path, has no effect. A release at exactly the radius counts as on the bowl, because the comparison is `<=`.

@@ -20,6 +20,14 @@
         public GameObject cap;
         float deltaTime = 0.1f;
         float maxTime = 5f;
+        // How close (in world units) the spoon must be to the bowl when released for the sugar
+        // to be poured.
+        public float dropRadius = 1.5f;
+        float returnTime = 0.3f;
+        // Where the spoon rests after sliding out of the box; a missed drop returns it here.
+        Vector3 spoonRestPos;
+        bool boxGone;
+        bool poured;
         protected override void Start()
         {
 
@@ -53,6 +61,7 @@
             //展开sugarspoon
             sugarSpoon.transform.DOLocalMoveX(sugarBox.transform.position.x + 1.0f, enterTime).OnComplete(() =>
             {
+                spoonRestPos = sugarSpoon.transform.position;
                 sugarSpoon.GetComponent<SpriteDrag>().enabled = true;
                 FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero), bowl.transform.position, 1.4f);
             });
@@ -65,13 +74,24 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "SugarSpoon":
-                    // The box leaves as soon as the spoon is picked up.
-                    ExitScene(sugarBox, Direction.Right);
+                    // The box leaves the first time the spoon is picked up; later pickups after a
+                    // missed drop leave it alone.
+                    if (!boxGone)
+                    {
+                        boxGone = true;
+                        ExitScene(sugarBox, Direction.Right);
+                    }
                     FingerScript.HideFinger(finger);
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"),1f,0.0f,true);
                     sugarInSpoon.SetActive(true);
                     hint.SetActive(true);
-                    hint.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetLoops(-1);
+                    // A looping fade left from an earlier pickup is killed so the loops do not stack.
+                    SpriteRenderer hintRenderer = hint.GetComponent<SpriteRenderer>();
+                    hintRenderer.DOKill();
+                    Color hintColor = hintRenderer.color;
+                    hintColor.a = 1f;
+                    hintRenderer.color = hintColor;
+                    hintRenderer.DOFade(0, 0.5f).SetLoops(-1);
                     break;
                 case "Cone":
 
@@ -88,9 +108,53 @@
             {
                 case "SugarSpoon":
 
-                    hint.SetActive(false);
+                    StopHint();
+                    if (poured)
+                    {
+                        break;
+                    }
+                    if (IsSpoonOverBowl())
+                    {
+                        // Dropped on the bowl: the spoon is taken out of the player's hands and
+                        // pours its sugar.
+                        poured = true;
+                        DisableDragAndCollider(sugarSpoon);
+                        sugarSpoonAction();
+                    }
+                    else
+                    {
+                        ReturnSpoon();
+                    }
                     break;
             }
+        }
+
+        void StopHint()
+        {
+            hint.GetComponent<SpriteRenderer>().DOKill();
+            hint.SetActive(false);
+        }
+
+        // The drop counts when the spoon is within dropRadius of the bowl, measured in the XY
+        // plane so the sprites' z values do not matter.
+        bool IsSpoonOverBowl()
+        {
+            Vector2 spoonPos = sugarSpoon.transform.position;
+            Vector2 bowlPos = bowl.transform.position;
+            return Vector2.Distance(spoonPos, bowlPos) <= dropRadius;
+        }
+
+        // A missed drop slides the spoon back to where it rested and points the finger at the
+        // bowl again. Dragging is off while the spoon travels so it cannot be grabbed mid-way.
+        void ReturnSpoon()
+        {
+            SpriteDrag drag = sugarSpoon.GetComponent<SpriteDrag>();
+            drag.enabled = false;
+            sugarSpoon.transform.DOMove(spoonRestPos, returnTime).OnComplete(() =>
+            {
+                drag.enabled = true;
+                FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero), bowl.transform.position, 1.4f);
+            });
         }
 
         void sugarSpoonAction()
@@ -121,7 +185,12 @@
                         sugarInSpoon.SetActive(false);
                         sugarInSpoon.GetComponent<TextureSwitch>().Stop();
                         ExitScene(sugarSpoon, Direction.Right);
-                        ExitScene(sugarBox, Direction.Right);
+                        // The box normally left already when the spoon was first picked up.
+                        if (!boxGone)
+                        {
+                            boxGone = true;
+                            ExitScene(sugarBox, Direction.Right);
+                        }
                         // The menu item is recorded only after the fade-in completes.
                         SetMenuItem(MenuUI.Ingredient.rose_jam_50g);
                         ShowNextButton();
@@ -132,6 +201,11 @@
         public void OnManualSpoonBegin()
         {
             Debug.Log("OnManualSpoonBegin");
+            // Once the sugar has been poured by either path the step does not run again.
+            if (poured)
+            {
+                return;
+            }
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
             InvokeRepeating("mix", 0f, deltaTime);
         }
@@ -155,6 +229,7 @@
             {
                 // Repeating stops first so mix cannot fire while the spoon exits.
                 CancelInvoke("mix");
+                poured = true;
                 DisableDragAndCollider(sugarSpoon);
                 ExitScene(sugarSpoon, Direction.Right);
                 ShowNextButton();
